Two operators on UnsafeBitmap24 do not behave like operators. The remainder of two images always comes back as null, so the caller only finds out when it uses the result. Inverting an image with ! overwrites the operand, so the source picture is lost inside a larger expression.

The remainder should be a real image in the size of the first operand, calculated per colour channel. Where the divisor is zero or has no pixel, the first image's value should stay. Inversion should return a separate 24-bit image and leave its operand's pixels alone.

The two operators fail in different ways, but for a caller they amount to the same fault: the expression does not give a usable value. The body of % is a bare return null, whatever it is given, so the failure appears later as a null reference far from the cause. The body of ! passes its operand straight to Invert().Execute and then returns that same operand. The comment above it even says that !a changes a.

The inversion is the more treacherous of the two, because it looks right when tried alone. In C#, !a cannot stand as a statement, so whoever writes it wants the value, and nothing in the syntax warns that a has changed. With b = !a, both variables refer to one instance, so comparing source and result always finds them equal. Applying ! to a twice inverts the same pixels twice, and both results are the same object. The left shift just above LockImage goes through ExecuteCloned, so a result separate from the operand is already the convention there.

For the remainder I want plain per-channel arithmetic: each byte of the first image modulo the byte at the same position in the second. Take a pixel with channels 60, 100 and 200 against a divisor pixel of 50, 0 and 60. Today the whole expression is null. Under the new lines the channels become 10, 100 and 20. The tests already build two by two images filled with 60, 100 and 200, and taking the remainder of two such equal images gives 0 in every channel.

The zero divisor needs a decision, since an integer remainder by zero throws in C#, and black is an ordinary colour. I keep the value of the first image there, which is the usual mathematical convention for a remainder by zero. It also settles images of different sizes: the result takes the size of the first one, the loop runs only over the area both share, and a pixel without a counterpart keeps its value. I do not know that the filters behind the other operators treat unequal sizes this way, so that still has to be checked, but reading past the smaller image is not an option.

Both operators need the same thing first, a new image holding the pixels of an existing one, so I put that in one private helper, CopyToNew. It creates a 24-bit Bitmap of the same size, wraps it and copies row by row. % then reduces the copy in place, and ! hands the copy to the same Invert().Execute call as before. Using ExecuteCloned for ! would be the obvious alternative, and Invert probably offers it, but it would not help %, which must return an UnsafeBitmap24, and I prefer one way of copying for these two.

Rows have to be addressed through the stride that each lock reports and not through the pixel width. Two pixels of three bytes fill 6 bytes, while a row padded to a multiple of four takes 8, so a copy that ran straight through would drift from the second row on. I therefore take the Stride of each image separately and touch only the bytes that belong to pixels. The helper reads through m_pBase, so its source has to be locked, which is probably what the filters expect as well.

Some things change for callers. The result of ! is now a distinct object with its own Bitmap, to be released separately, and it is always 24-bit with default resolution, whatever the operand's Bitmap carried. Code that counted on the operand being inverted has to use the returned image instead. Code that tested a remainder for null now receives an image. The signatures keep their operand and return types, and the comments that describe the old inversion have to follow.

A test should pin down that ! returns a different instance and that the source still reads 60, 100 and 200 afterwards. For % it should check an ordinary remainder, a zero channel, equal images, and a second operand smaller than the first. A width such as two, where rows carry padding, belongs in there, with different colours per row so that a stride mistake cannot hide behind a uniform fill.

@@ -3,6 +3,8 @@
  * constructor turns its input (stream, file, HBITMAP or resized image) into a Bitmap and hands it
  * to the Bitmap constructor, which locks it at once and stores the size. The operators map
  * arithmetic and logic symbols onto filters, most of them combining two images through Process.
+ * The remainder is worked out in this class. Both it and the inversion work on a copy, so their
+ * operands keep their pixels.
  */
 using System;
 using System.IO;
@@ -79,9 +81,27 @@
         }
 
 
-        public static UnsafeBitmap24 operator %(UnsafeBitmap24 _b1, UnsafeBitmap24 _b2)
-        {
-            return null;
+        /// <summary>
+        /// Remainder per colour channel, in the size of _b1. Where _b2 holds 0 or has no pixel, the
+        /// value of _b1 stays: 200 % 60 gives 20, 200 % 0 gives 200.
+        /// </summary>
+        public unsafe static UnsafeBitmap24 operator %(UnsafeBitmap24 _b1, UnsafeBitmap24 _b2)
+        {
+            UnsafeBitmap24 _result = CopyToNew(_b1);
+            int _nRows = Math.Min(_b1.m_nHeight, _b2.m_nHeight);
+            int _nRowBytes = Math.Min(_b1.m_nWidth, _b2.m_nWidth) * sizeof(PixelData);
+
+            for (int y = 0; y < _nRows; y++)
+            {
+                byte* _pResult = _result.m_pBase + y * _result.m_BitmapData.Stride;
+                byte* _pDivisor = _b2.m_pBase + y * _b2.m_BitmapData.Stride;
+                for (int i = 0; i < _nRowBytes; i++)
+                {
+                    if (_pDivisor[i] != 0)
+                        _pResult[i] %= _pDivisor[i];
+                }
+            }
+            return _result;
         }
         // +
 
@@ -106,14 +126,14 @@
         }
 
         /// <summary>
-        /// Invert runs on the operand itself, so !a changes a and returns that same instance, while
-        /// the shifts go through ExecuteCloned.
+        /// Invert runs on a copy, so !a leaves a as it is and returns a new 24-bit image.
         /// </summary>
         public static UnsafeBitmap operator !(UnsafeBitmap24 _bitmap)
         {
-            new Invert().Execute(_bitmap);
-
-            return _bitmap;
+            UnsafeBitmap24 _result = CopyToNew(_bitmap);
+            new Invert().Execute(_result);
+
+            return _result;
         }
 
         public static UnsafeBitmap operator &(UnsafeBitmap24 _b1, UnsafeBitmap24 _b2)
@@ -142,6 +162,26 @@
         public static UnsafeBitmap operator <<(UnsafeBitmap24 _b1, int _nBits)
         {
             return new ImageBitShift(_nBits).ExecuteCloned(_b1);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a locked image into a new 24-bit image. Each side is addressed with
+        /// its own stride, since rows can be padded.
+        /// </summary>
+        private unsafe static UnsafeBitmap24 CopyToNew(UnsafeBitmap24 _source)
+        {
+            UnsafeBitmap24 _copy = new UnsafeBitmap24(
+                    new Bitmap(_source.m_nWidth, _source.m_nHeight, PixelFormat.Format24bppRgb));
+            int _nRowBytes = _source.m_nWidth * sizeof(PixelData);
+
+            for (int y = 0; y < _source.m_nHeight; y++)
+            {
+                byte* _pSource = _source.m_pBase + y * _source.m_BitmapData.Stride;
+                byte* _pCopy = _copy.m_pBase + y * _copy.m_BitmapData.Stride;
+                for (int i = 0; i < _nRowBytes; i++)
+                    _pCopy[i] = _pSource[i];
+            }
+            return _copy;
         }
 
         public unsafe override bool LockImage()
